The WShopMain tests stop one step short at several of the rules they claim to pin. Nothing covers the shortest shop ids that still carry a prefix, such as "5", "8" or "88". No check ties IsWxShopV3 or IsWxd to the "588" and "8588" boundary. No memo case has a single system line or a lone "|" where "||" belongs. The only menu-hit case counts one hit, so it never shows that repeated hits add up. Add cases that pin each of these, so a regression at these edges fails a test.

The test class pins four rules of WShopMain. The shop version comes from the leading digits of a shop id. IsWxd wants a WXD shop next to a non-three-zero one. SplitMemo cuts the memo around exactly one "||". UpdateMenuHitCount records a hit that MallStandIn exposes. Each rule has only a few examples today, and most of them sit in the comfortable middle of the rule. A typical prefix check could be done with StartsWith, with a substring of fixed length, or with a numeric parse. A rewrite from one of these to another could break short ids or boundary ids without any current test noticing.

Start with the version prefix. GetShopVersion_ReadsTheShopIdPrefix uses four- and five-digit ids: "5001", "88123" and "1001". If the implementation ever took a fixed two-character slice, a one-character id like "5" or "8" would throw or misread. The rule as written says only "leading digits", so "5" should be V30, "88" should be WXD and "8" should fall back to V25. I want these as a parameterized Theory with InlineData. Then each id fails on its own and the list is easy to extend. I add "50" and "880" alongside, so two- and three-digit ids on both prefixes are covered as well. The enum values go straight into InlineData, which xUnit accepts because they are constants.

GetShopVersion_ChecksFiveBeforeEightyEight already pins that "588" is V30 and "8588" is V25, but only through GetShopVersion. IsWxShopV3 is asserted only on "5001" and "88123". IsWxShopV3 is probably a thin test of GetShopVersion against V30, but nothing enforces that. If someone reimplemented it with its own prefix check, the "588" ordering could drift. So I add Assert.True(IsWxShopV3("588")) and Assert.False(IsWxShopV3("8588")) next to the existing boundary asserts. Both values follow directly from the two GetShopVersion results already asserted there.

The IsWxd case gets the same boundary treatment. Today it shows that "5001" as the first shop blocks WXD and that "1001" allows it, with "88123" as the second. Under the stated rule, "588" counts as three-zero because it is V30, so IsWxd("588", "88123") must be false. "8588" is V25, so IsWxd("8588", "88123") must be true. These two lines tie IsWxd to the same prefix ordering as GetShopVersion. An IsWxd that did its own naive "contains 88" or "starts with 5" reading would be caught.

Next, the memo. SplitMemo_PutsSystemThenCustomerThenSpecialLines uses "少辣，不要葱||系统1|系统2,顾客备注", with two special lines and two system lines. SplitMemo_WithoutCommaKeepsOnlySpecialLines covers the missing comma. The single-item case on each side is absent. Walking the described rule through "少辣||系统1,顾客备注" goes like this. The special part "少辣" splits on "，" into one line. After the separator, the text before "," is "系统1", which splits on "|" into one system line, and the rest is "顾客备注". Ordered system, customer, special, that gives "系统1", "顾客备注", "少辣", each followed by a newline. I build the expected string with the same "\r\n" literal and Replace to Environment.NewLine that the existing memo test uses. That keeps it platform-neutral and in the file's style.

The separator case is only half covered. SplitMemo_WithoutExactlyOneSeparatorIsEmpty checks zero separators and two separators. A lone "|" is the easy typo, as in "少辣|系统1,顾客备注". It contains no "||", so splitting on "||" yields one part and the memo must be empty. This also guards against an implementation that splits on "|" first and then tries to regroup. Such a version would happily produce lines from this input.

The hit counter is the last gap. UpdateMenuHitCount_CountsTheMenuOnTheWebSite makes one call and reads back a count of 1. That is equally satisfied by code that increments and by code that overwrites the count with 1 on every call. A second case should call UpdateMenuHitCount twice for the same menu and expect Single to find one record with count 2. That pins both that hits accumulate and that a repeat hit does not create a duplicate record. For this I use Config.V006, whose menuId is probably "V006" by the same convention that ties Config.V007 to "V007". The existing V006 call goes to port 1 and fails before reaching the stand-in, so it should never leave a V006 record behind. The V007 test also keeps its menu to itself. The two cases cannot disturb each other even if MallStandIn state happened to outlive a single test, though it probably resets per test.

I considered converting the existing GetShopVersion facts into the new Theory instead of adding one beside them. Folding them in would read neatly. But it would reshape a test that also asserts IsWxShopV3, and the task is to add coverage, not reorganise it, so the original facts stay exactly as they are. I also kept away from null or empty shop ids and empty memo halves. The stated rules say nothing about those inputs, and a test there would be inventing behaviour rather than pinning it.

None of this touches WShopMain or the stand-in. Every existing assertion stays as it is. The Theory attribute and InlineData come from xUnit, which the file already imports, and System.Linq is already there for Single. If any new case fails, that is a real mismatch between WShopMain and the rules spelled out in the file's own header comment, which is the point of the exercise.

@@ -24,6 +24,18 @@
             Assert.False(WShopMain.IsWxShopV3("88123"));
         }
 
+        [Theory]
+        [InlineData("5", Config.ShopVersion.V30)]
+        [InlineData("50", Config.ShopVersion.V30)]
+        [InlineData("88", Config.ShopVersion.WXD)]
+        [InlineData("880", Config.ShopVersion.WXD)]
+        [InlineData("8", Config.ShopVersion.V25)]
+        public void GetShopVersion_ReadsShortShopIds(string shopId, Config.ShopVersion expected)
+        {
+            // A prefix is read from the leading digits alone, so ids no longer than it still work.
+            Assert.Equal(expected, WShopMain.GetShopVersion(shopId));
+        }
+
         [Fact]
         public void GetShopVersion_ChecksFiveBeforeEightyEight()
         {
@@ -31,6 +43,8 @@
             // 85, not 88, and falls back to V25.
             Assert.Equal(Config.ShopVersion.V30, WShopMain.GetShopVersion("588"));
             Assert.Equal(Config.ShopVersion.V25, WShopMain.GetShopVersion("8588"));
+            Assert.True(WShopMain.IsWxShopV3("588"));
+            Assert.False(WShopMain.IsWxShopV3("8588"));
         }
 
         [Fact]
@@ -41,6 +55,9 @@
             Assert.False(WShopMain.IsWxd("5001", "88123"));
             Assert.False(WShopMain.IsWxd("1001", "1002"));
             Assert.False(WShopMain.IsWxd("1001", null));
+            // "588" reads as V30 and blocks WXD; "8588" reads as V25 and does not.
+            Assert.False(WShopMain.IsWxd("588", "88123"));
+            Assert.True(WShopMain.IsWxd("8588", "88123"));
         }
 
         [Fact]
@@ -55,11 +72,21 @@
         }
 
         [Fact]
+        public void SplitMemo_SingleSystemAndSpecialLineKeepTheOrder()
+        {
+            string memo = WShopMain.SplitMemo("少辣||系统1,顾客备注");
+
+            Assert.Equal("系统1\r\n顾客备注\r\n少辣\r\n".Replace("\r\n", System.Environment.NewLine), memo);
+        }
+
+        [Fact]
         public void SplitMemo_WithoutExactlyOneSeparatorIsEmpty()
         {
             Assert.Equal(string.Empty, WShopMain.SplitMemo("少辣，不要葱"));
             // Two separators also give an empty memo.
             Assert.Equal(string.Empty, WShopMain.SplitMemo("a||b||c"));
+            // A single "|" is not the separator.
+            Assert.Equal(string.Empty, WShopMain.SplitMemo("少辣|系统1,顾客备注"));
         }
 
         [Fact]
@@ -80,6 +107,16 @@
         }
 
         [Fact]
+        public void UpdateMenuHitCount_RepeatedHitsAddUpOnOneRecord()
+        {
+            WShopMain.UpdateMenuHitCount("http://store.example", Config.V006);
+            WShopMain.UpdateMenuHitCount("http://store.example", Config.V006);
+
+            // Single also fails if the second hit made a new record instead of counting on the first.
+            Assert.Equal(2, (int)MallStandIn.State()["menuhits"].Single(h => (string)h["menuId"] == "V006")["count"]);
+        }
+
+        [Fact]
         public void UpdateMenuHitCount_TransportErrorsReachTheCaller()
         {
             // Port 1 makes the request fail, and the WebException is not caught inside
